The save of an existing lookup field is the call the settings page probably makes on every post, and it is the one place worth making lean. For an existing field it should only write the two numbers and leave the field's list untouched. Before that path is streamlined, the tests must pin what it has to keep doing. Today they do not check that the list is left alone, that two empty boxes change nothing, or that a failed parse leaves the stored values. They also do not check that the boxes keep their typed text when read again.

The tests drive the editor through a nested Editor subclass. Its constructor puts fresh DropDownList and TextBox instances into the slots the .ascx would normally fill. Its ItemLimit and Prefix properties call EnsureChildControls before handing the box out. Each test starts with InitializeWithField and then either reads the boxes or fills them and calls OnSaveChange. The existing-field tests use the Existing helper. It adds a field pointed at the Countries list, sets ItemLimit to 4 and Prefix to 3, calls Update, and returns a fresh instance from Fields.

The path I want to make cheap is OnSaveChange with false as its second argument. The editor probably runs it far more often than the new-field save, because every change to an existing field goes through it. A leaner version would skip anything that has nothing to do with an existing field. Resolving the dropdown's title back to a list id is the obvious candidate, since the dropdown is disabled for such a field. Parsing each box only once is another. Either change is only safe if the tests say exactly what the save must still produce, and today they say little.

Only one test covers that path. It sets ItemLimit to "6", leaves Prefix empty, and checks 6 and 3. It then types "six" and expects a FormatException. Nothing checks LookupList after the save, so a faster save that wrongly rewrote the list from the dropdown would pass. Nothing covers both boxes being empty. Nothing looks at the field after the exception, so a save that wrote a partial value before failing would also pass.

I could restructure the Existing helper or share one stored field across tests to make the suite itself faster. The expensive part for users is the editor's save, though, not the fixture. Sharing a field would also couple tests through the saved values the last test changes. Instead I add cases that pin the outputs of the existing-field save, so the save can later be trimmed without silently changing them.

The first new case, Saving_an_existing_field_leaves_its_list_where_it_was, saves "5" and "2" on a stored field. It then asserts that LookupList is still List("Countries").ID.ToString() and that the numbers are 5 and 2. Today the field's list starts as the Countries id. A save that rewrote it would likely still produce the Countries id, since that is the only item in the dropdown. So the case passes now, and it keeps passing whether or not a later version skips the lookup. It fails only if the save starts pointing the field somewhere else.

The second new case empties both boxes. The existing test shows that an empty Prefix box keeps the stored 3. I expect the same of ItemLimit, so the field should still hold 4 and 3 and still point at Countries. This is the cheapest possible save, the one where nothing needs writing, so it deserves its own case.

The last test gains checks after its exception. "six" cannot be parsed, so the parse throws before anything is assigned, and ItemLimit stays 6 and Prefix stays 3. I then set ItemLimit back to "6" and Prefix to "three" and expect a second FormatException, with Prefix still 3. Even if the editor writes ItemLimit before parsing Prefix, that write is the same 6, so the assertion does not depend on the order of the two parses. It only depends on no half-parsed value reaching the field.

One more case concerns the test harness. Each read of ItemLimit and Prefix calls EnsureChildControls. ASP.NET runs CreateChildControls only once per control, so repeated reads are cheap and must not rebuild or refill the boxes. The new case types "7" and "5" into an existing field's editor and reads them back. It also asserts that two reads of ItemLimit return the same TextBox instance. If CreateChildControls ever replaces the slot, it does so on the first read and never again, so the instance stays stable from then on.

I also extend the file's header comment with one sentence. It says the existing-field save should write only the two numbers and leave the list where it is, so a reader of the file knows why those cases exist. The other comments remain true. In particular, the note that the new-field save is checked on a fresh copy still describes that test, which I leave as it is.

Nothing in the existing assertions is loosened or removed. The new cases use only Existing, List, Fields and the Editor subclass, the same way the file already does, plus Assert.Same from xUnit. Each new test uses its own field name (Typed, Kept, Untouched), so none collides with Shown, Created or Changed in the shared collection.

@@ -5,7 +5,8 @@
  * InitializeWithField, with null for a new field or with a stored field from Existing. It then
  * either reads the boxes, or fills them and calls OnSaveChange. Saved values are checked on a
  * fresh instance taken from Fields, because the collection keeps its own copy of each field's
- * settings.
+ * settings. Saving an existing field should write only ItemLimit and Prefix and leave the field
+ * pointed at its list, so the tests pin that alongside what a failed or empty save keeps.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,19 @@
     }
 
     [Fact]
+    public void The_boxes_keep_what_was_typed_when_read_again()
+    {
+        Editor editor = new Editor();
+        editor.InitializeWithField(Existing("Typed"));
+        editor.ItemLimit.Text = "7";
+        editor.Prefix.Text = "5";
+        // Each read calls EnsureChildControls again; it must neither rebuild nor refill the boxes.
+        Assert.Equal("7", editor.ItemLimit.Text);
+        Assert.Equal("5", editor.Prefix.Text);
+        Assert.Same(editor.ItemLimit, editor.ItemLimit);
+    }
+
+    [Fact]
     public void Saving_a_new_field_points_it_at_the_chosen_list_and_stores_the_values_when_added()
     {
         Editor editor = new Editor();
@@ -100,6 +114,21 @@
     }
 
     [Fact]
+    public void Saving_an_existing_field_leaves_its_list_where_it_was()
+    {
+        CustomLookup field = Existing("Kept");
+        Editor editor = new Editor();
+        editor.InitializeWithField(field);
+        editor.ItemLimit.Text = "5";
+        editor.Prefix.Text = "2";
+        editor.OnSaveChange(field, false);
+        // The dropdown is disabled for an existing field, so the save must not point it elsewhere.
+        Assert.Equal(List("Countries").ID.ToString(), field.LookupList);
+        Assert.Equal(5u, field.ItemLimit);
+        Assert.Equal(2u, field.Prefix);
+    }
+
+    [Fact]
     public void Saving_an_existing_field_sets_the_values_an_empty_box_keeps_one_and_text_throws()
     {
         CustomLookup field = Existing("Changed");
@@ -113,5 +142,26 @@
         Assert.Equal(3u, field.Prefix);
         editor.ItemLimit.Text = "six";
         Assert.Throws<FormatException>(() => editor.OnSaveChange(field, false));
+        // A failed save leaves the values of the last good one.
+        Assert.Equal(6u, field.ItemLimit);
+        Assert.Equal(3u, field.Prefix);
+        editor.ItemLimit.Text = "6";
+        editor.Prefix.Text = "three";
+        Assert.Throws<FormatException>(() => editor.OnSaveChange(field, false));
+        Assert.Equal(3u, field.Prefix);
+    }
+
+    [Fact]
+    public void Saving_an_existing_field_with_both_boxes_empty_keeps_both_values()
+    {
+        CustomLookup field = Existing("Untouched");
+        Editor editor = new Editor();
+        editor.InitializeWithField(field);
+        editor.ItemLimit.Text = "";
+        editor.Prefix.Text = "";
+        editor.OnSaveChange(field, false);
+        Assert.Equal(4u, field.ItemLimit);
+        Assert.Equal(3u, field.Prefix);
+        Assert.Equal(List("Countries").ID.ToString(), field.LookupList);
     }
 }
